The session keeps one list of permission category ids for the signed-in user, and a category lands in it when input, output or print is allocated. Code serving a request therefore cannot tell a category the user may only print from one the user may enter data into, unless it queries the permission rows again. Let callers ask the session which categories are granted for input, which for output and which for print. The existing combined list must keep its meaning, contents and order.

Load reads two sets of rows, one for the user's role and one for the user itself. Each query keeps a row when AllocatedInput, AllocatedOutput or AllocatedPrint is set, and then selects only PermissionCategoryId. The three flags are used to filter and are dropped in the same statement, so by the time _userPermissions is filled, the reason a category qualified is gone. UserPermissions can answer whether a user has anything at all in a category, but not what.

Take a role that has input on category 4 and output on category 7, and a user whose own row gives print on category 4. Today byRole holds 4 and 7, byUser holds 4, and UserPermissions is 4, 7. Nothing in that result says that 7 is output only, or that 4 carries both input and print from two different sources. With the flags kept, UserPermissions is still 4, 7, while the input list is 4, the output list is 7 and the print list is 4. The role and the user's own rows add up per kind, just as they already add up in the combined list.

The rows needed are already being fetched, so the natural place for the split is Load itself. Both queries can select the id together with the three flags, and the four lists can then be derived in memory from one joined set. Running a separate pair of queries per kind would also work, but it would mean six more round trips per request for data that the first two can carry. The two projections use the same member names in the same order, and the present code already concatenates the ids and tests the flags as plain booleans in both entities, so the two anonymous types are one type and Concat still applies.

For the public side I prefer three more byte arrays next to UserPermissions over a single lookup taking a kind. The session already speaks in arrays of category ids, and a caller that checks UserPermissions today can check the narrower list in the same way. It also avoids inventing a new enumeration for the kind when the entities express it as three separate flags. UserPermissions keeps its name, type and meaning, and Load still returns a ValidateUserTypeResult, which is what BaseController holds in ValidateUserPermissionResult.

Two details of the present code have to carry over. The first is the limit: ids above byte.MaxValue are left out before the cast to byte. I apply that once to the joined rows, so a category with id 300 is absent from the combined list and equally from all three narrower ones. The second is storage: ThreadStatic applies to a single field, so each new field needs its own attribute, otherwise one request's lists would be shared with requests on other threads. On a thread where nothing has been loaded, the new properties return an empty array, as UserPermissions does.

Order and duplicates deserve a look as well. Role rows come first, then user rows, and Distinct keeps the first occurrence. Filtering by range before removing duplicates instead of after it does not alter the sequence for ordinary category ids, so 4, 7 followed by 4 still gives 4, 7. Within each narrower list the same rule holds, and a row with several flags set simply contributes to several lists. The class summary should also say that the ids are kept per kind, since it describes what the session contains.

A test should pin the example above, with role and user rows overlapping on one category, and check all four lists. It should add a row with every flag set, which must appear in each list once, a row with none, which must appear in no list, and a category id of 255 beside one of 256, where only the first survives. Checking that the combined list equals the union of the other three would guard against them drifting apart later.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// What the API keeps of the signed-in user for the request being served (its session): the
-    /// user, its kind and the ids of the permission categories its role or its own rows grant.
+    /// user, its kind and the ids of the permission categories its role or its own rows grant, taken
+    /// together and also apart for input, output and print.
     /// BaseController.ValidateUserType() loads it; it lives on the thread serving the request.
     /// </summary>
     public static class SessionHelper
@@ -29,6 +30,15 @@
         [ThreadStatic]
         private static byte[] _userPermissions;
 
+        [ThreadStatic]
+        private static byte[] _inputPermissions;
+
+        [ThreadStatic]
+        private static byte[] _outputPermissions;
+
+        [ThreadStatic]
+        private static byte[] _printPermissions;
+
         public static int UserId { get { return _userId; } }
 
         /// <summary>The company of the signed-in user: its owner.</summary>
@@ -36,7 +46,17 @@
 
         public static UserType UserType { get { return _userType; } }
 
+        /// <summary>The categories granted for input, output or print.</summary>
         public static byte[] UserPermissions { get { return _userPermissions ?? new byte[0]; } }
+
+        /// <summary>The categories granted for input.</summary>
+        public static byte[] InputPermissions { get { return _inputPermissions ?? new byte[0]; } }
+
+        /// <summary>The categories granted for output.</summary>
+        public static byte[] OutputPermissions { get { return _outputPermissions ?? new byte[0]; } }
+
+        /// <summary>The categories granted for print.</summary>
+        public static byte[] PrintPermissions { get { return _printPermissions ?? new byte[0]; } }
 
         internal static ValidateUserTypeResult Load(ApiUserContext user)
         {
@@ -48,11 +68,18 @@
                 var roleId = uow.Repository<User>().Where(u => u.Id == user.UserId).Select(u => u.RoleId).FirstOrDefault();
                 var byRole = uow.Repository<PermissionCategoryPermissions>()
                     .Where(p => p.RoleId == roleId && (p.AllocatedInput || p.AllocatedOutput || p.AllocatedPrint))
-                    .Select(p => p.PermissionCategoryId).ToList();
+                    .Select(p => new { p.PermissionCategoryId, p.AllocatedInput, p.AllocatedOutput, p.AllocatedPrint }).ToList();
                 var byUser = uow.Repository<UserPermission>()
                     .Where(p => p.UserId == user.UserId && (p.AllocatedInput || p.AllocatedOutput || p.AllocatedPrint))
-                    .Select(p => p.PermissionCategoryId).ToList();
-                _userPermissions = byRole.Concat(byUser).Distinct().Where(id => id <= byte.MaxValue).Select(id => (byte)id).ToArray();
+                    .Select(p => new { p.PermissionCategoryId, p.AllocatedInput, p.AllocatedOutput, p.AllocatedPrint }).ToList();
+                var granted = byRole.Concat(byUser)
+                    .Where(p => p.PermissionCategoryId <= byte.MaxValue)
+                    .Select(p => new { Id = (byte)p.PermissionCategoryId, p.AllocatedInput, p.AllocatedOutput, p.AllocatedPrint })
+                    .ToList();
+                _userPermissions = granted.Select(p => p.Id).Distinct().ToArray();
+                _inputPermissions = granted.Where(p => p.AllocatedInput).Select(p => p.Id).Distinct().ToArray();
+                _outputPermissions = granted.Where(p => p.AllocatedOutput).Select(p => p.Id).Distinct().ToArray();
+                _printPermissions = granted.Where(p => p.AllocatedPrint).Select(p => p.Id).Distinct().ToArray();
             }
             return new ValidateUserTypeResult { UserType = _userType };
         }
